The cmdlet can only name the BGP neighbor to delete by three separate ids. A user who holds the neighbor's policy path, or an object that carries it in a Path property, has to cut the tier-0, locale service and neighbor ids out by hand, and a slip there deletes the wrong neighbor. Let the neighbor be named by -Path instead, on the command line or from a piped object's Path property. Any path that is not a global-infra BGP neighbor path must be refused with a clear error before any server is called for it. Calls that pass the three ids must keep working as they do today.

Today the neighbor is identified by Tier0Id, LocaleServiceId and NeighborId, all mandatory and all in the one implicit parameter set. Each can be filled from a piped object, but only if that object has a property of exactly that name. Tier0Id additionally takes a bare piped string. Nothing here understands the single string that already contains all three ids, which is the policy path of the neighbor.

That gap matters more here than it would on a read, because the operation is a delete. The three ids are plain strings with no relation checked between them, so swapping the locale service and the neighbor, or keeping a tier-0 id from a previous command, is accepted locally. The path has fixed segment names around each id, so taking the ids from it removes that chance of mixing them up, and it also lets the cmdlet notice when the string describes something other than a neighbor.

I want Path to be a real alternative rather than a fourth optional parameter. If it were optional beside three mandatory ids, PowerShell would still demand the ids; if I made the ids optional, a call that forgets one would no longer be stopped at binding. Two parameter sets solve this: ById holds the three ids, still mandatory and in positions 0 to 2, and ByPath holds a mandatory Path. I make ById the default set on the Cmdlet attribute so that positional calls and a call with no arguments resolve as they do now. Path gets no position, because a first positional string has always meant the tier-0 id.

Another route is to let the bare piped string be either a tier-0 id or a path and guess from a leading slash. I reject that, since it changes the meaning of an input that already binds to Tier0Id and makes a destructive command depend on a heuristic. Path therefore binds from the pipeline by property name only. The summary on Tier0Id says the other ids come only from the command line or from matching property names, which stops being true, so it has to mention Path, as does the comment at the top.

For the parsing I use one anchored regular expression with a named group per id. Splitting on slashes would work too, but I would then have to compare the segment count and five literal positions by hand. Each group is one or more non-slash characters, so empty ids fail, and I end with \z rather than $ so that the match has to run to the very end of the string. This needs the System.Text.RegularExpressions import.

The ids are read at the start of ProcessRecord, before the loop over _resolvedServers. That placement means a bad path fails before any server gets a call for that record, instead of failing on the first server inside the loop. I write the results into the existing three properties, so ProcessSingleServer, which takes only the server, keeps its signature and can go on using them. It has to happen per record and not in BeginProcessing, because a Path that comes from the pipeline is not bound yet at that point.

Take -Path '/global-infra/tier-0s/edge-a/locale-services/default/bgp/neighbors/peer-1'. Under the present lines there is no such parameter, so binding fails and the user must type edge-a, default and peer-1 separately. Under the new lines Tier0Id becomes edge-a, LocaleServiceId becomes default and NeighborId becomes peer-1, and the loop runs as if they had been typed. With '/infra/tier-0s/edge-a/locale-services/default/bgp/neighbors/peer-1' the first segment differs, the pattern does not match, and an ArgumentException quotes the path and the expected form. That refusal is right, since this cmdlet deletes from the global infra only.

The exception is terminating, so a bad path also stops later piped records. This agrees with how a failing server call already ends the loop, and stopping is the cautious choice when the input to a delete turns out to be something unexpected. An object that has a Path property but none of the ids could not satisfy the mandatory ids from the pipeline before; now it binds to ByPath, and an unrelated path is caught by the pattern.

Tests should pin down the three extracted ids for a valid path, both from the command line and from an object with a Path property, and the refusal of a local infra path, a trailing slash and a missing neighbor segment with no server called. They should also cover the old forms: three positional ids, a bare piped tier-0 id with the other two given by name, and an object carrying all three ids as well as a Path. I expect that last one to resolve to ById because it is the default set, but binding precedence deserves a test rather than trust. Mixing -Path with any of the three ids should fail at binding.

@@ -1,5 +1,6 @@
 /*
- * Deletes one BGP neighbor configuration, named by Tier0Id, LocaleServiceId and NeighborId, on
+ * Deletes one BGP neighbor configuration, named either by Tier0Id, LocaleServiceId and
+ * NeighborId or by the policy Path that holds all three, on
  * each targeted server as a PowerShell cmdlet. BeginProcessing resolves the servers once into
  * _resolvedServers. ProcessRecord then runs for each pipeline input and calls ProcessSingleServer
  * for every stored server in order.
@@ -10,25 +11,34 @@
     using System.Linq;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteBgpNeighborConfig")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteBgpNeighborConfig",
+        DefaultParameterSetName = "ById")]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteBgpNeighborConfig : PSCmdlet {
         /// <summary>
-        /// A bare piped string binds here. The other ids come only from the command line or from
-        /// matching property names on piped objects.
+        /// A bare piped string binds here. The other ids come only from the command line, from
+        /// matching property names on piped objects, or, like this one, from Path.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0,
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
-        [Parameter(Mandatory = true, Position = 1,
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
-        [Parameter(Mandatory = true, Position = 2,
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string NeighborId { get; set; }
+        /// <summary>
+        /// Full policy path of the neighbor, given instead of the three ids. It has no position,
+        /// because the first positional string is the tier-0 id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath",
+            ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
         /// <summary>
         /// Stays null when omitted and goes to the bindings call unchanged.
         /// </summary>
@@ -38,6 +48,10 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        private static readonly Regex NeighborPathPattern = new(
+            @"^/global-infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)" +
+            @"/bgp/neighbors/(?<neighbor>[^/]+)\z");
 
         private IServerConnection[] _resolvedServers;
 
@@ -59,9 +73,26 @@
         }
 
         protected override void ProcessRecord() {
+            // A bad path throws here, before any server is called for this record.
+            if (ParameterSetName == "ByPath") {
+                SetIdsFromPath();
+            }
+
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
+        }
+
+        private void SetIdsFromPath() {
+            var match = NeighborPathPattern.Match(Path);
+            if (!match.Success) {
+                throw new ArgumentException($"'{Path}' is not the policy path of a global BGP neighbor. " +
+                        "Expected /global-infra/tier-0s/<id>/locale-services/<id>/bgp/neighbors/<id>.");
+            }
+
+            Tier0Id = match.Groups["tier0"].Value;
+            LocaleServiceId = match.Groups["localeService"].Value;
+            NeighborId = match.Groups["neighbor"].Value;
         }
 
         private void ProcessSingleServer(IServerConnection server) {
